Pages marked to be split horizontally never reach the hot folder. The print worker renders them and then drops them: a vertical split is cut into left and right halves, but a horizontal split saves nothing. The page total in every file name still counts that page as two files, so the hot folder is told to expect files that never arrive, and the pages after it are numbered wrongly. A horizontally split page should print as two files, top half then bottom half, and the announced total should always match the files written.

The worker in bgw_DoWork works through each cart item in two passes. First it counts how many files the item will produce, which becomes the _PO part of every file name. A page whose SplitPage flag is false counts once. Any page with SplitPage true counts twice. Then it renders each page with tEngine.BuildTemplate and writes the result out through SaveBitmap, numbering files with FileNum++ so that the _P part runs from 1 up to the total.

The counting pass looks only at SplitPage. The saving pass also looks at SplitMode. For SplitModeEnum.Vertical it builds a half-width bitmap, draws the left half and saves it, then draws the right half over it and saves again, incrementing FileNum twice. For SplitModeEnum.Horizontal the branch holds only a comment saying it can't be done without rebuilding the page to a new height. Nothing is saved there, FileNum is not advanced, and the rendered bitmap is never disposed.

So the two passes disagree. Take an item with three pages: normal, horizontally split, normal. The counting pass gives TotalPages 4. Page 0 is saved as P1_PO4. Page 1 is rendered and thrown away, so FileNum stays at 2. Page 2 is saved as P2_PO4. The hot folder receives two files that claim to be two of four, and P3 and P4 never come. The comment above Globals.OrderCount++ says the hot folder keeps a duplex job together by kiosk and OID, so it probably waits on that order or handles it wrongly. The same item with a vertical split gives four files, P1 to P4, as intended. The full-size bitmap of every horizontal page is also leaked, which adds up across a long cart.

The worry in that comment doesn't hold. The page is already rendered at full size, once, by BuildTemplate at its own OutputDPI. Cutting it into a top and a bottom half is the same pixel-rectangle copy the vertical branch does, only along the other axis. Nothing has to be rendered again at a new height. Each half is a full-width strip half as tall as the page, just as each vertical half is a full-height strip half as wide.

I'll move the cutting into one private method, SaveSplitHalves. It takes the rendered bitmap, the split mode, the number of the first file, the total and the print size. For Vertical the half width is (int)(bmp.Width * 0.5) and the second half is read from x offset halfWidth, exactly as now. For Horizontal the half height is (int)(bmp.Height * 0.5) and the second half is read from y offset halfHeight. The method keeps the current pattern of one reused half-sized bitmap: the first half is drawn and saved, then the second half is drawn over it and saved. It also keeps the same pixel format, the same GraphicsUnit.Pixel rectangles and the same disposal of the Graphics and the half bitmap. That way the vertical output stays pixel-for-pixel what it is today.

The other option is to paste a second copy of the vertical block into the horizontal branch with the rectangles swapped. That works, but it leaves two near-identical twenty-line blocks in a loop that is already deeply nested. Any later fix to one copy would have to be made to the other. One method that varies only the size and offset makes the difference between the two modes plain.

The counting pass needs a change as well, so that the total can't drift from the saving pass again. I'll add a small static predicate, SplitsInTwo(splitPage, mode). It is true only when the flag is set and the mode is Vertical or Horizontal, and both passes will call it. I pass the flag and the mode rather than the page object so that the helper doesn't have to name the page type. With both directions now handled, the predicate gives the same answer as the old SplitPage test for those two modes.

If the enum probably has any other value, a page flagged for splitting with that mode would previously count as two and save nothing. Now it counts as one and is printed whole. I prefer that to inventing a cut. The count and the files written agree in every case, which is the point of the task.

In the page loop, the split branch shrinks to a call to SaveSplitHalves with the current FileNum, followed by FileNum += 2. The non-split branch keeps calling SaveBitmap with FileNum++. The rendered bitmap is disposed after either branch, so the horizontal page no longer leaks it. The vertical case used to dispose bmp inside the branch, and it is still disposed, just one level out. The half bitmap is disposed inside the helper.

Rounding works the same way for both directions. An odd width loses its last column, as it does today: 3001 pixels gives two 1500-pixel halves from columns 0 to 1499 and 1500 to 2999. An odd height likewise loses its last row: a page 4001 pixels high gives rows 0 to 1999 and 2000 to 3999, each at full width. For an even 4000-high page the rows are the same and nothing is lost. Pages are rendered at print DPI, so a single lost pixel line is not visible, and matching the vertical behaviour is more important than trying to centre the cut.

Running the earlier three-page example through the new lines, TotalPages is still 4. Page 0 becomes P1_PO4, page 1 becomes P2_PO4 for the top half and P3_PO4 for the bottom, and page 2 becomes P4_PO4. All four files share the item's OID, because Globals.OrderCount is only raised after the page loop. A cart with only vertical splits gives the same names and pixels as before.

Some things stay exactly as they are. SaveBitmap, the file naming, the .bm_-then-rename step, the progress delegates and the cart clearing on completion are all untouched. A failure inside SaveSplitHalves still surfaces from SaveBitmap's rethrow into the worker, so an order with a failed half is still reported as failed and the cart is kept. The EditControl path, which builds a SubmitOrder with the thank-you suppressed and calls Submit, needs no change. The overlay's comments stay accurate. The comment above the counting loop and the file header get a phrase each saying that a split can go either way.

A test should pin down a few things. A horizontally split page of known size, say 3000 by 4000, should come out as two 3000-by-2000 files. The first should hold the top half's pixels and the second the bottom's. The mixed three-page item should produce P1 to P4 under one PO4. A vertical split should still produce two 1500-by-4000 files identical to today's. With the hot folder off, SaveBitmap does nothing, so the test has to turn Settings.UseHotFolder and RunLocal on and point at a scratch print-size folder.

@@ -1,7 +1,8 @@
 /*
  * Prints the cart. Submit lays a progress overlay across MainGrid and starts a BackgroundWorker;
  * bgw_DoWork renders every page of each Globals.CartItems entry through the TemplateEngine and
- * hands each bitmap to SaveBitmap, which drops it in the hot folder. The overlay is updated from
+ * hands each bitmap to SaveBitmap, which drops it in the hot folder. A split page is cut in two,
+ * left and right or top and bottom, and each half goes out as its own file. The overlay is updated from
  * the worker only through Dispatcher.BeginInvoke. bgw_RunWorkerCompleted removes the overlay,
  * shows a result window, and only on success clears the cart and, if configured, ends the session.
  * Globals.OrderCount rises once per cart item and goes into every file name.
@@ -131,12 +132,12 @@
                     catch (Exception ex)
                     { }
 
-                    // Counts output files for the _PO part of each name, a split page counting as
-                    // two. Example: pages normal, split, normal give TotalPages 4, and FileNum
-                    // then runs 1 to 4.
+                    // Counts output files for the _PO part of each name, a page split vertically or
+                    // horizontally counting as two. Example: pages normal, split, normal give
+                    // TotalPages 4, and FileNum then runs 1 to 4.
                     for (int n = 0; n < Globals.CartItems[x].pt.Pages.Count; n++)
                     {
-                        if (!Globals.CartItems[x].pt.Pages[n].SplitPage)
+                        if (!SplitsInTwo(Globals.CartItems[x].pt.Pages[n].SplitPage, Globals.CartItems[x].pt.Pages[n].SplitMode))
                         {
                             TotalPages++;
                         }
@@ -166,47 +167,71 @@
                         // Renders page p at that page's own OutputDPI.
                         Bitmap bmp = tEngine.BuildTemplate(Globals.CartItems[x].pt, p, (int)Globals.CartItems[x].pt.Pages[p].OutputDPI);
 
-                        if (Globals.CartItems[x].pt.Pages[p].SplitPage)
-                        {
-                            Bitmap splitbmp = null;
-                            Graphics g;
-                            // A vertical split cuts the page into halves of floor(width/2) pixels,
-                            // e.g. 3000 wide gives two 1500-pixel files from columns 0 to 1499 and
-                            // 1500 to 2999. One half-width bitmap is reused: the left half is
-                            // drawn and saved, then the right half is drawn over it and saved.
-                            if (Globals.CartItems[x].pt.Pages[p].SplitMode == SplitModeEnum.Vertical)
-                            {
-                                int newwidth = (int)(bmp.Width * 0.5);
-                                splitbmp = new Bitmap(newwidth, bmp.Height, bmp.PixelFormat);
-                                g = Graphics.FromImage(splitbmp);
-                                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, splitbmp.Width, splitbmp.Height), new System.Drawing.Rectangle(0, 0, splitbmp.Width, splitbmp.Height), GraphicsUnit.Pixel);
-                                SaveBitmap(splitbmp, FileNum++, TotalPages, Globals.CartItems[x].p.PrintSize);
-                                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, splitbmp.Width, splitbmp.Height), new System.Drawing.Rectangle(splitbmp.Width, 0, splitbmp.Width, splitbmp.Height), GraphicsUnit.Pixel);
-                                SaveBitmap(splitbmp, FileNum++, TotalPages, Globals.CartItems[x].p.PrintSize);
-                                g.Dispose();
-                                g = null;
-                                bmp.Dispose();
-                                bmp = null;
-                                splitbmp.Dispose();
-                                splitbmp = null;
-                            }
-                            else if (Globals.CartItems[x].pt.Pages[p].SplitMode == SplitModeEnum.Horizontal)
-                            {
-                                // we cant!! not without rebuilding the entire page to a new height. and we dont want that.
-                            }
+                        if (SplitsInTwo(Globals.CartItems[x].pt.Pages[p].SplitPage, Globals.CartItems[x].pt.Pages[p].SplitMode))
+                        {
+                            // A split page goes out as two files, the left or top half first,
+                            // then the right or bottom one.
+                            SaveSplitHalves(bmp, Globals.CartItems[x].pt.Pages[p].SplitMode, FileNum, TotalPages, Globals.CartItems[x].p.PrintSize);
+                            FileNum += 2;
                         }
                         else
                         {
                             SaveBitmap(bmp, FileNum++, TotalPages, Globals.CartItems[x].p.PrintSize);
-                            bmp.Dispose();
-                            bmp = null;
-                        }
+                        }
+                        bmp.Dispose();
+                        bmp = null;
                     }
                     // Each cart item gets its own OID: the hot folder keeps a duplex job by kiosk
                     // and OID, and two items' pages saved in the same second differ only by it.
                     Globals.OrderCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a page goes out as two files. The file total and the saving loop both ask
+        /// here, so the _PO part of each name always matches the files that are written.
+        /// </summary>
+        private static bool SplitsInTwo(bool splitPage, SplitModeEnum mode)
+        {
+            return splitPage && (mode == SplitModeEnum.Vertical || mode == SplitModeEnum.Horizontal);
+        }
+
+        /// <summary>
+        /// Cuts a rendered page in two and saves the halves as files firstFileNum and
+        /// firstFileNum + 1. A vertical split gives halves of floor(width/2) pixels, e.g. 3000
+        /// wide gives columns 0 to 1499 and 1500 to 2999. A horizontal split does the same on the
+        /// height, e.g. 4000 high gives rows 0 to 1999 and 2000 to 3999, each at full width. The
+        /// page is only cut, never rebuilt. One half-sized bitmap is reused: the first half is
+        /// drawn and saved, then the second half is drawn over it and saved.
+        /// </summary>
+        private void SaveSplitHalves(Bitmap bmp, SplitModeEnum mode, int firstFileNum, int totalpages, string printsize)
+        {
+            int halfWidth = bmp.Width;
+            int halfHeight = bmp.Height;
+            int offsetX = 0;
+            int offsetY = 0;
+            if (mode == SplitModeEnum.Vertical)
+            {
+                halfWidth = (int)(bmp.Width * 0.5);
+                offsetX = halfWidth;
+            }
+            else
+            {
+                halfHeight = (int)(bmp.Height * 0.5);
+                offsetY = halfHeight;
+            }
+            Bitmap splitbmp = new Bitmap(halfWidth, halfHeight, bmp.PixelFormat);
+            Graphics g = Graphics.FromImage(splitbmp);
+            System.Drawing.Rectangle dest = new System.Drawing.Rectangle(0, 0, halfWidth, halfHeight);
+            g.DrawImage(bmp, dest, new System.Drawing.Rectangle(0, 0, halfWidth, halfHeight), GraphicsUnit.Pixel);
+            SaveBitmap(splitbmp, firstFileNum, totalpages, printsize);
+            g.DrawImage(bmp, dest, new System.Drawing.Rectangle(offsetX, offsetY, halfWidth, halfHeight), GraphicsUnit.Pixel);
+            SaveBitmap(splitbmp, firstFileNum + 1, totalpages, printsize);
+            g.Dispose();
+            g = null;
+            splitbmp.Dispose();
+            splitbmp = null;
         }
 
         /// <summary>
